A child who keeps dropping a piece in the wrong place gets the wrongTap sound and sees the piece slide back to its start every time. Nothing ever changes, so a stuck player can loop forever and the scenario never moves on. I'd like an optional setting that makes a piece place itself on its ghost after a chosen number of missed drops. The placement should go through the normal finishing path, including reparenting when that is enabled. The count should start again each time the state starts. When the setting is left at its default, behaviour should stay exactly as it is today.

On release, OnMouseUp has two cases. If the object was pressed but never dragged, the release is a tap that toggles selection. Every other release falls into the else branch. There, a release counts as a correct drop only if isPressed, _isDragging and _onPosition are all true. In that case the code sets _isFinished, reparents under the ghost's parent when reparentOnFinish is set, and issues MoveTo onto the ghost's position and rotation. Any other release calls MoveTo(_startPosition, transform.rotation) and plays "wrongTap". Nothing records that a miss happened, so the tenth miss is handled exactly like the first.

That is the gap. These are drag-and-place tasks for young players, so an unlimited loop of returns gives a struggling player no way forward. The setup I'm adding is one public integer on the component, autoPlaceAfterWrongDrops, plus a protected counter. When the setting is positive, the drop that brings the count of misses up to it places the object on the ghost instead of sending it home. At zero or below nothing changes, and I make zero the default so existing scenes behave exactly as before without touching any prefab.

The most important structural decision is how the automatic placement finishes. The correct-drop branch does more than set a flag. It sets _isFinished directly rather than the IsFinished property. It reparents under DragGhost.transform.parent, resets normalScale to Vector3.one, and calls Reinit on any IMultiSpritable component of the new parent, all before issuing the move. One alternative is to assign IsFinished = true from the miss branch. The doc comment on that property says the setter starts the move onto the ghost, but it skips the reparenting entirely. An automatically placed piece would then end up under the wrong parent whenever reparentOnFinish is set, unlike a piece the player placed. Copying the reparenting block into the miss branch would duplicate about twenty lines of fiddly code. So I lift the whole correct-drop sequence into one protected method, PlaceOnGhost, and call it from both branches. A subclass that builds on this controller, TwoStatesDragAndTapStateController, probably benefits from being able to reach it too.

Moving that sequence makes the comment on IsFinished inaccurate. It says OnMouseUp sets the field instead so it can reparent first. After the change, PlaceOnGhost is what does that, so I reword the comment to name it and note that OnMouseUp uses it for drops. The file's header comment describes both placement paths. I extend it with a sentence about the new option and when the counter resets.

The subtle part is deciding what counts as a miss. The else branch is reached whenever the release is not a plain tap, and that includes releases where isPressed is false. OnMouseDown returns early while the object is moving or overlapping the ghost, so such a press never sets isPressed. Releasing that press still lands in the else branch, re-issues the move to the start and plays wrongTap. It would be wrong to charge the player a miss for pressing a piece that is still sliding home. So I count only releases where isPressed and _isDragging are both true, a real drag that ended away from the ghost. I store that in a local flag and require it for the automatic placement as well. That way a non-drag release can never trigger placement, even if the threshold is lowered at runtime below a count already reached.

I keep the wrongTap sound on every miss, including the one that triggers placement. The player still learns that the drop itself was wrong, and then sees the piece go where it belongs. The placement then follows the ordinary finishing path, which presumably plays its own placement sound once the move completes. The sound now comes after the MoveTo decision rather than after a single MoveTo call. Both happen in the same frame, so the order is not observable.

The counter needs a reset point. PrepareToStateStart runs when the state begins, where it shows the ghost and re-enables the sprite renderer for hideOnAwake objects. Clearing the counter there means misses from an earlier visit to a state do not carry over. I put the reset first in that method and mention it in its summary. I deliberately do not reset the count on a correct drop. Once the object finishes, OnMouseUp returns early anyway.

Tap placement is left alone. A tap selects the object, and the actual placement happens when the ghost is clicked and sets IsFinished, which goes through the property setter as before. Wrong taps on other things are not routed through this branch, so they are not counted. That keeps the option strictly about missed drags, which is what its name says.

Take autoPlaceAfterWrongDrops = 3 and a player who drags the piece and releases it away from the ghost three times. Today each release moves the piece back to _startPosition with its current rotation and plays wrongTap, and the fourth attempt is no different. With the new lines, the first release leaves the count at one and the second at two, and both return the piece to its start exactly as today. The third release raises the count to three, which meets the setting. The piece plays wrongTap and PlaceOnGhost sets _isFinished and moves it onto the ghost's position and rotation, reparenting first if reparentOnFinish is set. The finishing then proceeds as for a player-made drop.

With the default of 0, the same three misses give count values of one, two and three. The condition autoPlaceAfterWrongDrops > 0 is false, so every release takes the MoveTo(_startPosition, transform.rotation) path, the same as now. A correct drop with either setting calls PlaceOnGhost. That method does exactly what the inline block did: it sets _isFinished, reparents under the same condition, resets normalScale, calls Reinit on IMultiSpritable components and moves to the ghost. In both paths the release still ends by clearing isPressed, _isDragging and ActiveObject, because that tail of the else branch is untouched.

A test should cover several cases. With a threshold of N, the first N−1 real misses return the piece and the Nth places it. A release after an ignored press, with isPressed false, neither increments the count nor places the piece. A threshold of zero or a negative value never places automatically. An automatically placed piece under reparentOnFinish ends up under the ghost's parent with normalScale at one, just like a dragged one. Starting the state again through PrepareToStateStart brings the count back to zero.

@@ -6,7 +6,8 @@
  * overlap with the ghost. Both paths end in a MoveTo, after which Update animates position,
  * rotation and scale toward the target. Once finished, Update schedules FinishState, disables the
  * component and hides the ghost. Start links the ghost back to this controller, and the tap path
- * depends on that link.
+ * depends on that link. A positive autoPlaceAfterWrongDrops makes the object place itself on the
+ * ghost after that many missed drops, with the counter reset at every state start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,12 @@
     public bool hideOnAwake;
 
     /// <summary>
+    /// Number of missed drops after which the object places itself on the ghost, as if it had
+    /// been dropped there. Zero or less keeps returning the object to its start after every miss.
+    /// </summary>
+    public int autoPlaceAfterWrongDrops = 0;
+
+    /// <summary>
     /// While the object is selected or pressed, its scale is the starting scale times this value,
     /// so 1.1 turns (2, 2, 1) into (2.2, 2.2, 1.1).
     /// </summary>
@@ -40,6 +47,7 @@
     protected bool _isDragging = false;
     protected bool _onPosition = false;
     protected bool isMoving = false;
+    protected int _wrongDropCount = 0;
 
     [HideInInspector]
     public Vector2 dragEndPosition;
@@ -85,8 +93,9 @@
     }
 
     /// <summary>
-    /// Assigning true also starts the move onto the ghost's position and rotation; OnMouseUp sets
-    /// the field instead, so it can reparent the object before issuing the move itself.
+    /// Assigning true also starts the move onto the ghost's position and rotation; PlaceOnGhost,
+    /// used by OnMouseUp for drops, sets the field instead, so it can reparent the object before
+    /// issuing the move itself.
     /// </summary>
     [HideInInspector]
     public override bool IsFinished
@@ -264,40 +273,30 @@
         {
 
             // A drop over the ghost finishes the object; any other release returns it to its start
-            // with its current rotation and plays the wrongTap sound.
+            // with its current rotation and plays the wrongTap sound. When autoPlaceAfterWrongDrops
+            // is positive, the missed drop that reaches that count places the object on the ghost.
             if (isPressed && _isDragging && _onPosition)
             {
-                _isFinished = true;
-
-                if (reparentOnFinish )
-                {
-                    // Reparenting keeps the world position but resets the target scale to one, so
-                    // the scale easing in Update settles on unit local scale under the ghost's
-                    // parent; any IMultiSpritable component on that parent is then reinitialised.
-                    if (DragGhost.transform.parent != null)
-                    {
-                        transform.parent = DragGhost.transform.parent;
-                        normalScale = Vector3.one;
-
-                        MonoBehaviour[] arrayComponents = transform.parent.gameObject.GetComponents<MonoBehaviour>();
-                        if(arrayComponents.Length > 0)
-                        {
-                            foreach(var component in arrayComponents)
-                            {
-                                if(component is IMultiSpritable)
-                                {
-                                    (component as IMultiSpritable).Reinit();
-                                }
-                            }
-                        }
-                    }
-                }
-
-                MoveTo(DragGhost.transform.position, DragGhost.transform.rotation);
+                PlaceOnGhost();
             }
             else
             {
-                MoveTo(_startPosition, transform.rotation);
+                // Only a real drag counts as a miss; releasing a press that OnMouseDown ignored
+                // does not.
+                bool wasDrop = isPressed && _isDragging;
+                if (wasDrop)
+                {
+                    _wrongDropCount++;
+                }
+
+                if (wasDrop && autoPlaceAfterWrongDrops > 0 && _wrongDropCount >= autoPlaceAfterWrongDrops)
+                {
+                    PlaceOnGhost();
+                }
+                else
+                {
+                    MoveTo(_startPosition, transform.rotation);
+                }
                 SoundManager.Instance.PlaySound("wrongTap"); 
             }
             
@@ -309,6 +308,41 @@
         }
     }
 
+    /// <summary>
+    /// Marks the object finished and moves it onto the ghost, first moving it under the ghost's
+    /// parent when reparentOnFinish is set.
+    /// </summary>
+    protected void PlaceOnGhost()
+    {
+        _isFinished = true;
+
+        if (reparentOnFinish )
+        {
+            // Reparenting keeps the world position but resets the target scale to one, so
+            // the scale easing in Update settles on unit local scale under the ghost's
+            // parent; any IMultiSpritable component on that parent is then reinitialised.
+            if (DragGhost.transform.parent != null)
+            {
+                transform.parent = DragGhost.transform.parent;
+                normalScale = Vector3.one;
+
+                MonoBehaviour[] arrayComponents = transform.parent.gameObject.GetComponents<MonoBehaviour>();
+                if(arrayComponents.Length > 0)
+                {
+                    foreach(var component in arrayComponents)
+                    {
+                        if(component is IMultiSpritable)
+                        {
+                            (component as IMultiSpritable).Reinit();
+                        }
+                    }
+                }
+            }
+        }
+
+        MoveTo(DragGhost.transform.position, DragGhost.transform.rotation);
+    }
+
     protected void MoveTo(Vector3 position, Quaternion rotation)
     {
         isMoving = true;
@@ -348,11 +382,13 @@
     }
 
     /// <summary>
-    /// Shows the ghost for the new state and turns the sprite renderer back on when hideOnAwake is
-    /// set.
+    /// Shows the ghost for the new state, clears the count of missed drops and turns the sprite
+    /// renderer back on when hideOnAwake is set.
     /// </summary>
     public override void PrepareToStateStart()
     {
+        _wrongDropCount = 0;
+
         if (hideOnAwake)
         {
             spriteRenderer.enabled = true;
